The pressed look drifts. Every press, exit, re-entry and release moves the object by whatever `pushDownAmount` and the axis flags say at that moment. If either changes while a press is held, the release no longer cancels the press. If the button's component or object is disabled mid-press, the offset stays and the next press stacks on top of it.

I want a release to always put the object back exactly where it rested before the press. Disabling the button while it is held should also return it to rest. Nothing else about click behaviour, sound flags or gating should change.

The script fakes a pressed look by nudging the object's world position. There are four handlers. `OnMouseDown` adds `pushDownAmount` on each axis whose flag is set. `OnMouseExit` subtracts it again. `OnMouseEnter` re-adds it while the original press is still held. `OnMouseUp` subtracts it on release. Two flags keep these paired: `buttonDown` says the offset is currently applied, and `mouseButtonDown` says a press started here and has not been released.

Each handler rebuilds the amount from scratch at the moment it runs. The header comment says it plainly: every move is relative to the current position, so each offset must be paired with exactly one removal.

The pairing rests on an assumption the code never enforces. It assumes `pushDownAmount`, `xMovement`, `yMovement` and `zMovement` are identical at press time and at release time. All four are public fields, so anything can change them between `OnMouseDown` and `OnMouseUp`. The button is also added at runtime with `AddComponent<ButtonMovement>()` by at least one menu script, so configuring it from code is normal here.

Take the defaults: y starts at 1.00, `pushDownAmount` is 0.04 and only `yMovement` is set. A press moves y to 1.04. If the amount becomes 0.1 before release, `OnMouseUp` writes 1.04 − 0.1 = 0.94, and the button now rests 0.06 below where it started. Turning on `xMovement` mid-press is similar: the release subtracts 0.04 from an x that never received it.

The second gap is disabling. If the component or its GameObject is disabled while held, `buttonDown` stays true and the position stays at 1.04. Unity probably does not deliver `OnMouseUp` to an inactive object, so nothing ever removes that offset. When the button comes back, `buttonDown` is still true and `mouseButtonDown` is still true. The next `OnMouseDown` adds another 0.04, giving 1.08, and only one removal follows. The button has crept down for good.

My fix is to stop recomputing the removal and instead remember what was actually applied. A private `Vector3 appliedOffset` holds the sum of the shifts made by the current press. The apply step builds an offset vector from the axis flags and the current `pushDownAmount`. It adds that vector to `transform.position`, adds it to `appliedOffset`, and sets `buttonDown`. The release step subtracts `appliedOffset`, resets it to zero, and clears `buttonDown`. Whatever happens to the public fields in between, removal undoes exactly what was added.

In the 0.1 example, the press records (0, 0.04, 0). The release writes 1.04 − 0.04 = 1.00 even though the field now says 0.1.

An obvious alternative is to store the rest position at press time and snap back to it on release. I reject it because it fights anything else that moves the object during a press, such as a parent transform, an animation or a scrolling menu. A snap would teleport the button back to a stale world point. Subtracting the recorded delta keeps the file's relative style and composes with other motion, just as the present lines do.

Another alternative is to copy `pushDownAmount` and the flags at press time. That only handles the value-change case, so it is strictly weaker than recording the delta itself.

With the delta recorded in one place, the four handlers no longer need their own copies of the x/y/z blocks. These blocks are currently repeated twelve times with only the sign changing. `OnMouseDown` and `OnMouseEnter` call the apply helper. `OnMouseExit` and `OnMouseUp` call the release helper. Every gate stays exactly as it is. `OnMouseDown` still checks `buttonsEnabled` and `tappable` and still raises `buttonClick` first. `OnMouseEnter` still requires `!buttonDown` and `mouseButtonDown`. `OnMouseExit` and `OnMouseUp` still require `buttonDown`. `OnMouseUp` still clears `mouseButtonDown` whenever `buttonsEnabled` is true.

The order of flag writes in `OnMouseDown` is also preserved. `buttonDown` is set inside the helper before `mouseButtonDown` is set.

The old comment about `Transform.position` returning a copy goes away with the blocks it explained. I keep a shorter version at the single place the sum is written back.

For the disable case I add `OnDisable`. If `buttonDown` is set, it runs the release, and it always clears `mouseButtonDown`, so a re-enabled button starts idle. I deliberately do not gate it on `buttonsEnabled`. That flag documents that mouse events change nothing while it is false, and `OnDisable` is not a mouse event. Leaving the object displaced because input happened to be gated is exactly the stuck state I am removing.

If `buttonsEnabled` is cleared mid-press without disabling the component, `OnMouseUp` is still gated and the offset remains. That matches the documented contract on `buttonsEnabled`, so I leave it alone.

`Awake` can call `SetActive(false)` for `disableForAndroid`. Whether or not `OnDisable` runs at that point, `buttonDown` is false and `appliedOffset` is zero. So the new method only clears a flag that is already clear, and the position is untouched.

On numbers: adding a vector whose unused components are zero gives the same float results on the moving axes as the old per-axis writes. The other components gain exactly 0. The press, leave, return, release sequence described on `OnMouseUp` is unchanged. It records 0.04, removes it and zeroes the record, records 0.04 again and removes it, netting to zero.

One small behavioural difference remains. If `OnMouseDown` ever fired twice without a release, the old code would stack two offsets and remove one. Because `appliedOffset` accumulates, the new code removes both. Unity should not produce that sequence, and the new result is the one the header comment asks for.

A test should drive press and release with the defaults and assert y goes 1.00 → 1.04 → 1.00. It should repeat that with `pushDownAmount` changed to 0.1 between the two calls and still expect 1.00. It should press, flip `xMovement` on, release, and assert x is untouched. It should press, disable the component, and assert y is back at 1.00 with a fresh press landing at 1.04 rather than 1.08. Finally, it should press, exit, enter and release and check the result nets to zero.

The header comment and the `pushDownAmount` summary are updated to describe removal as undoing the recorded shift and to mention the disable path.

@@ -2,8 +2,9 @@
  * Gives a clickable object a pressed look by shifting its world position along chosen axes while
  * the mouse holds it. OnMouseDown starts a press, applies the offset and can flag a click sound on
  * a controller found in Awake. OnMouseExit and OnMouseUp remove the offset, and OnMouseEnter puts
- * it back while the press is still held. Every move is relative to the current position, so each
- * offset must be paired with exactly one removal.
+ * it back while the press is still held. Every move is relative to the current position; the shift
+ * actually applied is recorded, and each removal subtracts that record, so the object returns to
+ * rest even if the amount or axes change mid-press. Disabling the component also removes it.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,8 @@
     public bool tappable;
 
     /// <summary>
-    /// Added on press and subtracted on release, in world units; with the defaults, y goes from
-    /// 1.00 to 1.04 and back to 1.00.
+    /// Added on press, in world units; release subtracts the amount that was actually added, so with
+    /// the defaults y goes from 1.00 to 1.04 and back to 1.00 even if this changes while held.
     /// </summary>
     public float pushDownAmount;
 
@@ -36,6 +37,11 @@
     /// press it again.
     /// </summary>
     private bool mouseButtonDown;
+
+    /// <summary>
+    /// Sum of the shifts applied by the current press; subtracted whole on removal.
+    /// </summary>
+    private Vector3 appliedOffset;
 
     public bool xMovement;
 
@@ -83,36 +89,7 @@
             {
                 // Only raises a flag on the shared controller; the sound itself is handled there.
                 if (useSFX == buttonIsFullscreen) targetSFXScript.buttonClick = true;
-                if (xMovement == buttonIsFullscreen)
-                {
-                    float xPos;
-                    xPos = transform.position.x + pushDownAmount;
-                    // Transform.position returns a copy, so the vector is edited and then written
-                    // back whole.
-                    var v = transform.position;
-                    v.x = xPos;
-                    transform.position = v;
-                }
-
-                if (yMovement == buttonIsFullscreen)
-                {
-                    float yPos;
-                    yPos = transform.position.y + pushDownAmount;
-                    var v1 = transform.position;
-                    v1.y = yPos;
-                    transform.position = v1;
-                }
-
-                if (zMovement == buttonIsFullscreen)
-                {
-                    float zPos;
-                    zPos = transform.position.z + pushDownAmount;
-                    var v2 = transform.position;
-                    v2.z = zPos;
-                    transform.position = v2;
-                }
-
-                buttonDown = true;
+                ApplyPush();
                 mouseButtonDown = true;
             }
         }
@@ -125,34 +102,7 @@
         // offset again.
         if (buttonsEnabled == buttonIsFullscreen && buttonDown == buttonIsFullscreen)
         {
-            if (xMovement == buttonIsFullscreen)
-            {
-                float xPos;
-                xPos = transform.position.x - pushDownAmount;
-                var v = transform.position;
-                v.x = xPos;
-                transform.position = v;
-            }
-
-            if (yMovement == buttonIsFullscreen)
-            {
-                float yPos;
-                yPos = transform.position.y - pushDownAmount;
-                var v1 = transform.position;
-                v1.y = yPos;
-                transform.position = v1;
-            }
-
-            if (zMovement == buttonIsFullscreen)
-            {
-                float zPos;
-                zPos = transform.position.z - pushDownAmount;
-                var v2 = transform.position;
-                v2.z = zPos;
-                transform.position = v2;
-            }
-
-            buttonDown = false;
+            ReleasePush();
         }
     }
 
@@ -162,34 +112,7 @@
         // The !buttonDown test stops a second offset from stacking on one already applied.
         if (((buttonsEnabled == buttonIsFullscreen && !buttonDown) && mouseButtonDown == buttonIsFullscreen))
         {
-            if (xMovement == buttonIsFullscreen)
-            {
-                float xPos;
-                xPos = transform.position.x + pushDownAmount;
-                var v = transform.position;
-                v.x = xPos;
-                transform.position = v;
-            }
-
-            if (yMovement == buttonIsFullscreen)
-            {
-                float yPos;
-                yPos = transform.position.y + pushDownAmount;
-                var v1 = transform.position;
-                v1.y = yPos;
-                transform.position = v1;
-            }
-
-            if (zMovement == buttonIsFullscreen)
-            {
-                float zPos;
-                zPos = transform.position.z + pushDownAmount;
-                var v2 = transform.position;
-                v2.z = zPos;
-                transform.position = v2;
-            }
-
-            buttonDown = true;
+            ApplyPush();
         }
     }
 
@@ -204,40 +127,49 @@
         {
             if (buttonDown == buttonIsFullscreen)
             {
-                if (xMovement == buttonIsFullscreen)
-                {
-                    float xPos;
-                    xPos = transform.position.x - pushDownAmount;
-                    var v = transform.position;
-                    v.x = xPos;
-                    transform.position = v;
-                }
-
-                if (yMovement == buttonIsFullscreen)
-                {
-                    float yPos;
-                    yPos = transform.position.y - pushDownAmount;
-                    var v1 = transform.position;
-                    v1.y = yPos;
-                    transform.position = v1;
-                }
-
-                if (zMovement == buttonIsFullscreen)
-                {
-                    float zPos;
-                    zPos = transform.position.z - pushDownAmount;
-                    var v2 = transform.position;
-                    v2.z = zPos;
-                    transform.position = v2;
-                }
-
-                buttonDown = false;
+                ReleasePush();
             }
 
             mouseButtonDown = false;
         }
     }
 
+    /// <summary>
+    /// Puts the object back at rest if it is disabled mid-press, since no release will arrive, and
+    /// forgets the press so a re-enabled button starts idle. Not gated by buttonsEnabled.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        if (buttonDown) ReleasePush();
+        mouseButtonDown = false;
+    }
+
+    /// <summary>
+    /// Shifts the object by pushDownAmount along each chosen axis and records the shift, so the
+    /// later removal undoes exactly this much even if the amount or axes change meanwhile.
+    /// </summary>
+    private void ApplyPush()
+    {
+        var offset = Vector3.zero;
+        if (xMovement) offset.x = pushDownAmount;
+        if (yMovement) offset.y = pushDownAmount;
+        if (zMovement) offset.z = pushDownAmount;
+        // Transform.position returns a copy, so the sum is written back whole.
+        transform.position = transform.position + offset;
+        appliedOffset = appliedOffset + offset;
+        buttonDown = true;
+    }
+
+    /// <summary>
+    /// Subtracts the recorded shift and clears the record.
+    /// </summary>
+    private void ReleasePush()
+    {
+        transform.position = transform.position - appliedOffset;
+        appliedOffset = Vector3.zero;
+        buttonDown = false;
+    }
+
     public virtual void Main()
     {
     }
